Unresolved references to generic types and generic methods are not stubbed properly. A missing generic type is added as a plain, non-generic type, and a missing generic method gets a non-generic stub. When such a method's signature uses a type or method generic parameter, importing that signature into the Link assembly probably fails outright, so the whole step stops.

The added types and stubs should carry the generic parameters the references imply, so the output can still load. A generic overload should also get its own stub when only a non-generic method with the same name and parameter count exists.

For every unresolved method, the step finds or creates the declaring type through GetOrAddType. It then builds a MethodDefinition whose return type and parameter types come from module.ImportReference with no generic context. After that it adds the stub to the type and gives it a throwing body, unless the type is an interface. GetOrAddType creates any missing top-level type as a public class deriving from Object. It never gives that type generic parameters, even when the reference is named like "Foo`1".

That breaks as soon as a generic type is involved. Say a Link assembly lacks Ns.Box`1 and the program calls Box<int>::Get(!0). The declaring type reaches GetOrAddType as a GenericInstanceType. Its Scope, Namespace and Name come from the element type, so today a non-generic class named "Box`1" is created. Next, module.ImportReference(parameter.ParameterType) is asked to import !0 with no generic context. Cecil cannot map a generic parameter without one, and it throws. So instead of a stub, the step itself fails. A generic method such as M<T>(T) hits the same wall with !!0. Even in a signature that avoids generic parameters, M<T>() would end up as a non-generic stub, so a call site that instantiates it would not bind.

The fix has two halves. First, a missing type gets as many generic parameters as the reference implies. Second, the stub gets the method's generic parameters and imports its signature with itself as the generic context. For the arity I take the larger of two sources. One is the number after the backtick in the element type's name. The other is the count of GenericParameters the element type reference already carries. Cecil populates that count on a reference when a signature refers to its parameters. The name alone fails for a type without the conventional suffix, and the reference alone may undercount, so taking the maximum covers both. I put this in a small static helper next to GetOrAddType. The parameters are named T0, T1 and so on. Binding is by position, so the names do not matter.

Import order matters. Cecil's importer resolves a type parameter by looking for a provider whose declaring type has the same full name as the parameter's owner. It resolves a method parameter by matching the owner's declaring type and method name. Both lookups go through the stub's DeclaringType, so the stub has to be added to the type before anything in its signature is imported. The MethodDefinition constructor insists on a return type. I therefore construct the stub with module.TypeSystem.Void and set ReturnType after type.Methods.Add(stub). The parameters are imported after that too. The old comment said the stub is added first only because ThrowBody reads method.Module. That stays true, but it is now the lesser reason, so I rewrite the comment to give both.

I considered another way: resolve generic parameters by hand, substituting each GenericParameter with the stub's or type's parameter by position. That would mean walking array, by-ref, pointer and generic instance types myself. ImportReference with a context already does that walk, including nested cases like List<!0> or !!0[]. So I lean on it and only make sure the context it searches is complete.

The existence check also needs a small adjustment. Today a method counts as present when its name and parameter count match. That means a generic M<T>(int) would be skipped if a non-generic M(int) had already been stubbed, and the other way round. I add the generic parameter count to the comparison and fix the comment to match. This is the one visible difference for existing behaviour: a generic overload now gets a stub where before it was silently dropped. Overloads that differ only in parameter types are still treated as present, as before.

Edge cases. A resolved type is still returned as it is, or null, exactly as now. Its existing generic parameters are already right, and FullName matching works against it too. A type that already exists in the module is reused without change. If it was created earlier by this step, it already has its parameters. Nested types are still rejected, so a generic nested type is not a concern here. An interface stub still becomes abstract, virtual and newslot. A class stub still goes through StubifyStep.ThrowBody, which now sees a stub whose module is set the same way as before. MarkAssemblyOfType does not change at all, so the marking code that calls it behaves as it does today.

Take the example again under the new lines. Box`1 is created with one parameter, T0. The stub Get is added to it, and then !0 imports as T0, so the stub is Box`1<T0>::Get(T0), with its return type imported the same way. For M<T>(T) on a missing non-generic type C, C is created with arity zero. The stub receives one generic parameter, keeping the reference's own name, and the parameter imports as that method parameter. Before, both cases probably failed inside ImportReference.

A test should pin down three things. Stubbing Box<int>::Get(!0) must not throw, and the added type must have exactly one generic parameter with the stub's parameter type being that parameter. Stubbing M<T>(T) must give a stub with one method generic parameter. With M(int) already present, an unresolved M<T>(int) must still get its own stub. A non-generic reference should produce the same type and stub as today.

The file header and the class summary describe what the step produces, so both get a sentence saying that generic types and methods are stubbed with matching generic parameters. The GetOrAddType summary also mentions that new types take the arity of the reference.

@@ -1,7 +1,8 @@
 /*
  * Fills gaps left by unresolved references so the output can still load. For each unresolved type
  * and method the context recorded, it adds a type to the owning Link assembly and gives that type
- * a stub method. MarkAssemblyOfType supplies an empty Link assembly for a scope the context has no
+ * a stub method. Generic types and methods get as many generic parameters as the references imply,
+ * so signatures that use them can be imported. MarkAssemblyOfType supplies an empty Link assembly for a scope the context has no
  * assembly for, which GetOrAddType can then add types to.
  */
 using System.Linq;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Gives the output each missing type and method the unresolved references name, methods throwing.
+    /// Generic types and methods are stubbed with matching generic parameters.
     /// </summary>
     public class AddUnresolvedStubsStep : BaseStep
     {
@@ -37,23 +39,31 @@
             foreach (var method in context.UnresolvedMethods)
             {
                 var type = GetOrAddType(method.DeclaringType);
-                // A method counts as present when its name and parameter count match. An overload
-                // with the same count but other parameter types is therefore not stubbed.
-                if (type == null || type.Methods.Any(m => m.Name == method.Name && m.Parameters.Count == method.Parameters.Count))
+                // A method counts as present when its name, parameter count and generic parameter
+                // count match. An overload with the same counts but other parameter types is
+                // therefore not stubbed.
+                if (type == null || type.Methods.Any(m => m.Name == method.Name && m.Parameters.Count == method.Parameters.Count && m.GenericParameters.Count == method.GenericParameters.Count))
                     continue;
                 var module = type.Module;
-                var stub = new MethodDefinition(method.Name, MethodAttributes.Public | MethodAttributes.HideBySig, module.ImportReference(method.ReturnType));
+                // The real return type is imported once the stub has its declaring type and generic
+                // parameters, because it may refer to either.
+                var stub = new MethodDefinition(method.Name, MethodAttributes.Public | MethodAttributes.HideBySig, module.TypeSystem.Void);
                 if (!method.HasThis)
                     stub.IsStatic = true;
                 // Constructors need the specialname and rtspecialname flags to be treated as
                 // constructors.
                 if (method.Name == ".ctor")
                     stub.IsSpecialName = stub.IsRuntimeSpecialName = true;
+                for (var i = 0; i < method.GenericParameters.Count; i++)
+                    stub.GenericParameters.Add(new GenericParameter(method.GenericParameters[i].Name, stub));
+                // The stub is added to the type before its signature is imported. Importing a
+                // generic parameter of the type or the method looks it up through the stub and its
+                // declaring type, and ThrowBody reads method.Module, which comes from the declaring
+                // type.
+                type.Methods.Add(stub);
+                stub.ReturnType = module.ImportReference(method.ReturnType, stub);
                 foreach (var parameter in method.Parameters)
-                    stub.Parameters.Add(new ParameterDefinition(module.ImportReference(parameter.ParameterType)));
-                // The stub is added to the type first because ThrowBody reads method.Module, which
-                // comes from the declaring type.
-                type.Methods.Add(stub);
+                    stub.Parameters.Add(new ParameterDefinition(module.ImportReference(parameter.ParameterType, stub)));
                 // Interface members get no body and are made abstract, virtual and newslot. Stubs
                 // on classes throw when called.
                 if (type.IsInterface)
@@ -67,7 +77,8 @@
         /// Returns null when a type should not be extended. That covers a resolved type outside a
         /// Link assembly, a nested type, and a type whose assembly is unknown or not Link. An
         /// existing top-level type with the same namespace and name is reused, so repeated
-        /// references add it once.
+        /// references add it once. A new type gets as many generic parameters as the reference
+        /// implies.
         /// </summary>
         TypeDefinition GetOrAddType(TypeReference reference)
         {
@@ -82,9 +93,27 @@
             if (type == null)
             {
                 type = new TypeDefinition(reference.Namespace, reference.Name, TypeAttributes.Public | TypeAttributes.BeforeFieldInit, module.TypeSystem.Object);
+                var arity = GenericArity(reference);
+                for (var i = 0; i < arity; i++)
+                    type.GenericParameters.Add(new GenericParameter("T" + i, type));
                 module.Types.Add(type);
             }
             return type;
         }
+
+        /// <summary>
+        /// The number of generic parameters a missing type is given: the arity named after the
+        /// backtick in its name, or the number of generic parameters the reference itself carries
+        /// when that is larger.
+        /// </summary>
+        static int GenericArity(TypeReference reference)
+        {
+            var element = reference.GetElementType();
+            var arity = element.GenericParameters.Count;
+            var tick = element.Name.LastIndexOf('`');
+            if (tick >= 0 && int.TryParse(element.Name.Substring(tick + 1), out var named) && named > arity)
+                arity = named;
+            return arity;
+        }
     }
 }
